Category entities cannot tell a numeric field the server never sent from one it sent as zero. An unset Level and an unset CommissionRate both read 0, exactly like a top-level 0 or a real zero commission rate, and the class itself admits this in a comment. Code that fills in defaults or merges partial sync data has to guess. Callers should be able to ask whether each of these two values was actually assigned, and to reset one to the unassigned state. Reading and setting the existing properties, and JSON deserialization, must keep working as they do now.

Every member of this class is a plain field with a pass-through property. For the string members, "never assigned" is already visible because the value stays null. For the two numeric members, Level (an int) and CommissionRate (a double), the default and a real value of zero are the same. The comment on Level says so outright: an unset Level reads 0 and cannot be told apart from a level set to 0. A commission rate of 0.0 has the same ambiguity, and for a rate the distinction matters. "No commission on this category" is a business decision. "The server did not tell us" means a fallback should apply.

The program fills these objects by deserializing ApiResponse<SyncListResponse<ItemClsEntity>> with Newtonsoft.Json. That serializer probably sets a property only when its key appears in the JSON. So the information I need passes through each setter at deserialization time and is then lost. The simplest fix is to remember it there: each of the two numeric setters also records that it ran.

The obvious alternative is to change Level to int? and CommissionRate to double?. I am rejecting that. Level and CommissionRate are public and other code reads them as int and double. A nullable type would turn every expression like entity.Level + 1 into a nullable value, and would break every place that passes them on as plain numbers. It would also change what a caller gets when the key is missing, null instead of 0. The requirement is that existing reads keep returning exactly what they return today, so the property types stay as they are.

I considered exposing the new state as bool properties as well, but that would be risky. If this entity is ever serialized back out, a public read-only property would appear as an extra JSON member. That could quietly change a payload a server depends on. Public methods are not picked up by the serializer, and neither are private fields by default. So the state lives in two private bool fields, _levelAssigned and _commissionRateAssigned, and callers query it through HasLevel() and HasCommissionRate(). This also matches the file's existing split: data in private fields, behaviour in public members.

The second half of the request is the reset, so each field gets a matching Clear method. ClearLevel() puts _level back to 0 and clears its flag. ClearCommissionRate() does the same for the rate. Resetting the value together with the flag keeps the object consistent with a freshly constructed one. A cleared entity reads 0 from the property and false from the Has method, which is the same state the class starts in. Leaving the old number in place while the flag says "unassigned" would be a confusing state that nothing else produces.

There are two setters to change. Each one-line `set { this._level = value; }` becomes a block that stores the value and then sets the flag. The same happens for _commissionRate. The getters stay untouched, so reading the properties is unchanged for every existing caller.

Take a category payload with "ItemClsId":"01" and "Level":0. Today Level reads 0. After the change Level still reads 0 and HasLevel() returns true, because deserialization went through the setter. Now take the same payload with the Level key missing. Today Level reads 0, which is identical to the first case. After the change Level reads 0 and HasLevel() returns false. The same pattern holds for CommissionRate. With "CommissionRate":0.0, HasCommissionRate() returns true. With no key, it returns false. In both cases the rate property itself reads 0.0.

There are some edge cases to state plainly. Assigning 0 by hand counts as an assignment, which is the point of the change. Copying Level from one entity to another marks the target as assigned even if the source never was. A caller that wants to carry the unassigned state across has to check HasLevel() on the source first. I will not try to be clever about that inside the setter. Assigning the same value twice is harmless. A JSON null for Level would still fail in Newtonsoft as it does today, because the property type is unchanged. The flags are not thread-safe, but neither is anything else in this class, which is a plain data holder.

Several comments become false or incomplete, so they need mending. The comment on Level currently says an unset value cannot be told apart from 0. That stops being true, so it will say the value still reads 0 and point to HasLevel. The general comment on ItemClsId says numbers stay 0 until assigned. That remains true, but it gains a sentence saying that Level and CommissionRate also record whether they were assigned. The CommissionRate comment about comparing doubles with a tolerance stays, since that advice is unaffected, and I add a line after it about HasCommissionRate. The new fields and methods get the same style of summary comments as the rest of the class, in Chinese like the existing ones.

I am deliberately not extending this to the string members. A null string already means "never assigned". Adding flags there would duplicate information the type already carries, and would not address anything the existing comments complain about. I am also leaving ParentId and BottomClsFlag validation alone. Those are different problems.

Nothing outside this class has to change. GetItemClsEntityList keeps deserializing into the same type with the same properties and receives the same values. The only difference is that each resulting entity now also knows which of its two numeric fields came from the payload. Call sites that want to use this can adopt HasLevel() and HasCommissionRate() over time. Until then they behave exactly as before.

A test should pin down five things. First, a new ItemClsEntity has HasLevel() and HasCommissionRate() both false, with Level 0 and CommissionRate 0.0. Second, setting Level = 0 makes HasLevel() true while Level still reads 0. Third, ClearLevel() after Level = 3 gives Level 0 and HasLevel() false. Fourth, the same three checks hold for CommissionRate with a value such as 0.05. Fifth, and most important, a round trip through JsonConvert.DeserializeObject matches the payloads above. JSON containing "Level":0 yields HasLevel() true, and JSON omitting Level yields HasLevel() false. A separate check should confirm that serializing an entity produces no new members, so no outgoing payload changes shape.

@@ -16,7 +16,8 @@
         public string ItemClsId
         {
             // Properties here store values with no checks; strings stay null and numbers stay 0
-            // until assigned.
+            // until assigned. Level and CommissionRate also record whether they have been assigned,
+            // see HasLevel and HasCommissionRate.
             get { return this._itemClsId; }
             set { this._itemClsId = value; }
         }
@@ -56,13 +57,40 @@
         private int _level;
 
         /// <summary>
+        /// 级别是否已赋值
+        /// </summary>
+        private bool _levelAssigned;
+
+        /// <summary>
         /// 级别
         /// </summary>
         public int Level
         {
-            // An unset Level reads 0, which cannot be told apart from a level set to 0.
+            // An unset Level still reads 0; use HasLevel to tell it apart from a level set to 0.
             get { return this._level; }
-            set { this._level = value; }
+            set
+            {
+                this._level = value;
+                this._levelAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 级别是否已赋值(包括赋值为0)
+        /// </summary>
+        /// <returns>Level 被赋值过时返回 true</returns>
+        public bool HasLevel()
+        {
+            return this._levelAssigned;
+        }
+
+        /// <summary>
+        /// 清除级别,恢复为未赋值状态
+        /// </summary>
+        public void ClearLevel()
+        {
+            this._level = 0;
+            this._levelAssigned = false;
         }
 
         /// <summary>
@@ -86,14 +114,42 @@
         private double _commissionRate;
 
         /// <summary>
+        /// 提成比率是否已赋值
+        /// </summary>
+        private bool _commissionRateAssigned;
+
+        /// <summary>
         /// 提成比率(小数)
         /// </summary>
         public double CommissionRate
         {
             // As a double, a rate like 0.1 is stored inexactly, so compare with a tolerance rather
-            // than with ==.
+            // than with ==. An unset rate reads 0; use HasCommissionRate to tell it apart from a
+            // rate set to 0.
             get { return this._commissionRate; }
-            set { this._commissionRate = value; }
+            set
+            {
+                this._commissionRate = value;
+                this._commissionRateAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 提成比率是否已赋值(包括赋值为0)
+        /// </summary>
+        /// <returns>CommissionRate 被赋值过时返回 true</returns>
+        public bool HasCommissionRate()
+        {
+            return this._commissionRateAssigned;
+        }
+
+        /// <summary>
+        /// 清除提成比率,恢复为未赋值状态
+        /// </summary>
+        public void ClearCommissionRate()
+        {
+            this._commissionRate = 0;
+            this._commissionRateAssigned = false;
         }
 
         /// <summary>
